The parts grid always shows every part it is given. With a long parts list, someone looking for one part has to scroll through the whole grid, because the adapter cannot narrow it down. I want the grid to be able to show only the parts whose part number, name or model contains a piece of text the user types, ignoring case. Clearing the text should bring every part back. Screens that never set any text must keep working exactly as they do today, including seeing later changes to their list.

Today the adapter holds the caller's `List<Partlist>` in `lstPart` and reads it directly everywhere. `Count` returns `lstPart.Count`, the indexer returns `lstPart[position]`, and `GetView` indexes `lstPart[position]` for the image URL, the three text fields and the price. A grid position and a list index are therefore always the same thing. Nothing can hide items, so narrowing the grid would mean the calling screen builds and keeps a second list itself. The parts screen constructs the adapter with `new GridViewAdapter(Activity, parts)`, so that screen would be the one doing that work.

The filtering belongs in the adapter, because the adapter already decides what each position means. My plan is a separate level of indirection: one private list that every position-based member reads. When no filter is set, that list is `lstPart` itself. When a filter is set, it is a subset list, `lstFiltered`, that holds only the matching parts.

Keeping `lstPart` as the source when there is no filter matters. The field's comment promises that the caller's later edits show up, and the parts screen may rely on that. Always copying into a second list would break the promise for everyone, even callers who never filter.

The filter text is stored trimmed, or as null when the input is null, empty or whitespace. "No filter" is then a single null check, not a comparison against some text value. A part matches when its `PPrtNo`, `PPrtNm` or `PModel` contains the text, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. A null field simply does not match, instead of throwing. These three fields are shown in the cell exactly as stored, so the user can only match what they can see. I leave the price out, because it is shown formatted with an "RM" prefix and grouping, and matching against the raw value would surprise people. I use a plain loop rather than bringing in LINQ, to keep the imports as they are.

The subset has to stay correct when the caller edits its list while a filter is active. I considered recomputing the matches inside `Count` or the indexer on every call. That would run a full scan for each `GetView`, which is wasteful for a grid. Instead I override `NotifyDataSetChanged` so it rebuilds `lstFiltered` and then calls the base method. Callers already have to call `NotifyDataSetChanged` after changing the list, or the grid would not redraw. Hooking the rebuild there keeps the subset in sync with no new obligation on them.

The public method that sets the text stores it and then calls `NotifyDataSetChanged`, so one path covers both the rebuild and the redraw. When no filter is set, the rebuild clears `lstFiltered` and returns at once. The existing caller therefore pays nothing measurable.

`GetView` currently repeats `lstPart[position]` five times. I replace those with one local `part` taken from the shown list. This is needed for correctness: the indexer and `GetView` must agree on what position means. The image URL, the texts and the price formula stay otherwise untouched, so for any part that is displayed the output is identical. `GetItemId` still returns the position, which under a filter is the position within the visible subset. That is consistent with what the grid reports on clicks. I also update the file header and the `lstPart` comment, because both describe the data as read only through the caller's list.

Take a list with two parts: A100 "Bumper" model "Saga", and B200 "Mirror" model "Vios". Today `Count` is 2 and position 0 is A100, and there is no way to change that. After setting the filter to "  bump ", the stored text is "bump". `Count` becomes 1 and position 0 is A100, because "Bumper" contains it ignoring case. Filtering on "vios" gives `Count` 1, with position 0 being B200. Setting the filter to "   " or null restores `Count` 2 and direct reads from `lstPart`. If the caller then appends C300 "Bumper bracket" while the filter is "bump" and calls `NotifyDataSetChanged`, `Count` becomes 2: A100, then C300.

Tests should pin down several things: that with no filter `Count` and the indexer track edits to the caller's list without any notification; that matching ignores case and surrounding whitespace; that a part with a null name or model neither throws nor matches on that field; that whitespace-only text clears the filter; and that `NotifyDataSetChanged` under an active filter picks up newly added and removed parts. The `BaseAdapter.NotifyDataSetChanged` binding is probably virtual, as bound methods of non-final Java classes are. This still has to be confirmed when building.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of Partlist items to grid cells. The adapter keeps the caller's list by reference,
- * so Count, the indexer and GetView all read the same live data. For each position, GetView reuses
+ * so Count, the indexer and GetView all read the same live data. An optional text filter narrows
+ * the grid to the parts whose number, name or model contains it. For each position, GetView reuses
  * or inflates a gridcell_mydamaged cell and collects its five views into a
  * PartListAdapterViewHolder. It then starts an asynchronous image load whose URL is built from the
  * part number, and fills in the part number, name, model and formatted price.
@@ -26,9 +27,24 @@
         private Activity activity;
         /// <summary>
         /// The same List instance passed to the constructor, not a copy, so the caller's later
-        /// edits to it show up here.
+        /// edits to it show up here (through the filtered subset, once NotifyDataSetChanged is
+        /// called, while a filter is set).
         /// </summary>
         List<Partlist> lstPart;
+        /// <summary>
+        /// Trimmed text the grid is currently narrowed by; null when every part is shown.
+        /// </summary>
+        string filterText;
+        /// <summary>
+        /// The parts of lstPart that match filterText, rebuilt whenever the filter or the data changes.
+        /// </summary>
+        List<Partlist> lstFiltered = new List<Partlist>();
+
+        /// <summary>
+        /// The list positions refer to: lstPart itself when no filter is set, so the caller's
+        /// edits stay live, otherwise the matching subset.
+        /// </summary>
+        private List<Partlist> Shown { get { return filterText == null ? lstPart : lstFiltered; } }
 
         public GridViewAdapter(Activity activity, List<Partlist> lstPartData)
         {
@@ -39,10 +55,10 @@
         public override Partlist this[int position]
         {
             // A position outside 0..Count-1 throws from the List indexer.
-            get { return lstPart[position]; }
+            get { return Shown[position]; }
         }
 
-        public override int Count { get { return lstPart.Count; } }
+        public override int Count { get { return Shown.Count; } }
         public override long GetItemId(int position)
         {
             // The id is just the position, so an item's id changes when items before it are
@@ -64,7 +80,8 @@
             holder.txtPrice = view.FindViewById<TextView>(Resource.Id.txtPrice);
 
             // 3. Load url image
-            var imgUrl = "https://storage.example/partspublic/" + lstPart[position].PPrtNo + ".jpg";
+            var part = Shown[position];
+            var imgUrl = "https://storage.example/partspublic/" + part.PPrtNo + ".jpg";
 
             // Up to 3 retries 200 ms apart, decoded down to about 300x300 to limit memory, with
             // no_image.png shown while loading and again if every attempt fails.
@@ -74,16 +91,50 @@
                 .LoadingPlaceholder("no_image.png", ImageSource.CompiledResource)
                 .ErrorPlaceholder("no_image.png", ImageSource.CompiledResource)
                 .Into(holder.imgPartno);
-            holder.txtPartno.Text = lstPart[position].PPrtNo;
-            holder.txtPartname.Text = lstPart[position].PPrtNm; 
-            holder.txtModel.Text = lstPart[position].PModel;
+            holder.txtPartno.Text = part.PPrtNo;
+            holder.txtPartname.Text = part.PPrtNm; 
+            holder.txtModel.Text = part.PModel;
 
 
             // For example, a price of 1234.5 becomes "RM1,234.50" under a culture that uses comma
             // grouping and a dot decimal, since N2 always gives two decimals.
-            holder.txtPrice.Text = "RM" + string.Format("{0:N2}", Convert.ToDecimal(lstPart[position].PPrice));
+            holder.txtPrice.Text = "RM" + string.Format("{0:N2}", Convert.ToDecimal(part.PPrice));
 
             return view;
         }
+
+        /// <summary>
+        /// Shows only the parts whose part number, name or model contains the text, ignoring
+        /// case. A null, empty or whitespace-only text clears the filter and shows every part.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuild the subset first so Count and GetView see the caller's latest list.
+            RebuildFiltered();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RebuildFiltered()
+        {
+            lstFiltered.Clear();
+            if (filterText == null)
+                return;
+            foreach (var part in lstPart)
+            {
+                if (Matches(part.PPrtNo) || Matches(part.PPrtNm) || Matches(part.PModel))
+                    lstFiltered.Add(part);
+            }
+        }
+
+        private bool Matches(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
